In the duplicate-code dialog, the Go command fails with an unhandled exception when the page box is empty or holds something that is not a whole number. With no pages to show, both Go and End ask for a page before the first one. An unusable or missing page number should give the user a message and leave the grid where it is. With no pages, both commands should settle on page 1.

Two paging commands trust their input more than they should. BtnGo passes Provider.TxtPage straight to Convert.ToInt32, which throws FormatException for an empty string or for letters, and OverflowException for a number too large for an int. That text is whatever the user typed, so a simple slip ends in a server error instead of a hint. BtnEnd subtracts one from Provider.TotalPages without asking whether there are any pages at all.

The zero-page case also gets past the clamping in BtnGo, because of the order of its checks. The value is first raised to at least 1 and then lowered to Provider.TotalPages, so with a total of 0 a typed "3" becomes 0 and ChangePageData receives -1. BtnEnd reaches the same -1 directly and sets PageButtonStatus to "0", although page numbers start at one. A dialog without duplicate units probably reports zero pages, though what the client's count returns then still has to be checked. Guarding on the server is right either way.

I want one answer to the question of which page is the last, so a small private method returns Provider.TotalPages but never less than 1, and both commands use it. Clamping the index inside ChangePageData instead would stop the negative start, but BtnEnd would still announce page "0", since it sets the status separately. Swapping the two checks in BtnGo would cure only that command. For the text, int.TryParse fits better than catching exceptions: it covers empty, non-numeric and oversized input in one test, and the command can then set Provider.ShowMsg and return before anything is reloaded.

With 5 pages, "9" is lowered to 5 and loads index 4, both now and afterwards, and "0" still goes to index 0. "abc" throws today; it will produce the message and no ChangePageData call. With 0 pages, "3" gives -1 today and will give 0, while BtnEnd will go from index -1 with status "0" to index 0 with status "1". One difference is deliberate: a null TxtPage is converted to 0 today and so lands on the first page, whereas it will now get the same message as an empty box. Treating the two kinds of missing number differently would be hard to explain to a user.

Tests should pin down BtnGo with "", "abc", null and an oversized number, checking that the message is set and no reload is sent. They should also run BtnEnd and BtnGo with totals of 0, 1 and 5, checking the index passed on, and the status that BtnEnd sets. The grid model reaches this form's provider through IRecodeEntityProvider, and since that interface keeps its members, nothing there has to follow.

@@ -239,21 +239,26 @@
                         }
                         break;
                     case "BtnEnd":
-                        ChangePageData(Provider.TotalPages - 1);
-                        Provider.PageButtonStatus = Provider.TotalPages.ToString();
+                        int last = GetLastPage();
+                        ChangePageData(last - 1);
+                        Provider.PageButtonStatus = last.ToString();
                         break;
                     case "BtnGo":
-                        // Convert.ToInt32 returns 0 for a null string, which is raised to 1, and
-                        // throws FormatException for non-numeric text; "9" with 5 pages is lowered
-                        // to 5 and loads start 4.
-                        int pos = Convert.ToInt32(Provider.TxtPage);
+                        // Missing, non-numeric or oversized text only shows a message and leaves
+                        // the grid alone; "9" with 5 pages is lowered to 5 and loads start 4.
+                        int pos;
+                        if (!int.TryParse(Provider.TxtPage, out pos))
+                        {
+                            Provider.ShowMsg = "请输入有效的页码！";
+                            return;
+                        }
                         if (pos < 1)
                         {
                             pos = 1;
                         }
-                        if (pos > Provider.TotalPages)
-                        {
-                            pos = Provider.TotalPages;
+                        if (pos > GetLastPage())
+                        {
+                            pos = GetLastPage();
                         }
 
                         ChangePageData(pos - 1);
@@ -278,6 +283,18 @@
                 // on the message.
                 cmd.NoChange = true;
                 SendMessage(cmd);
+            }
+
+            /// <summary>
+            /// 取得最后一页的页码
+            /// </summary>
+            /// <returns></returns>
+            private int GetLastPage()
+            {
+                // With no pages the first page still counts as the last one, so the start index
+                // derived from it never drops below 0.
+                int total = Provider.TotalPages;
+                return total < 1 ? 1 : total;
             }
 
 
